Saving an asset or thumbnail, or placing one in the temporary area, always takes the caller's file away: it is moved, so nothing remains at its old path. A caller who still needs that file, such as one the user picked from their own folder, has to make a copy first. Callers should be able to ask, for each of these four operations, that the source file stays where it is. Existing calls must keep handing the file over as they do now. If the file to be kept already sits at the destination, it should simply be left alone.

All four operations that put a file under one of the two roots end in the same way: they call MoveAsync on the caller's IStorageFile with NameCollisionOption.ReplaceExisting. That gives the file its resolved name in the resolved folder, but it also removes it from where the caller had it. The comment in SaveAssetAsync says as much: the caller's file is no longer at its old path afterwards. No argument changes this, so a caller has no say in it.

For a file produced only to be stored, that is the right behaviour, because a move avoids a second copy on disk and leaves nothing to clean up. For a file that belongs to someone else it is awkward. If a user picks a picture from their own folder and it is passed straight to SaveAssetAsync, the picture leaves that folder. The only defence today is for the caller to make its own copy first and pass that in, which means each such caller needs a scratch location and a name for it.

Take a file at C:\Import\photo.png passed to SaveAssetAsync, and suppose the resolved name is asset.png. Under the present lines, asset.png exists in the server local folder afterwards and C:\Import\photo.png does not. With the new choice set to true, asset.png exists in the same folder under the same name and C:\Import\photo.png is still there. With the choice set to false, or with the call written as it is today, the outcome is the present one.

The choice belongs on the call, not on the repository instance. The same repository probably serves both files it may consume and files it must leave alone, so a constructor setting would be too coarse. It would also touch the constructor, which UserContext calls to build the repository. A boolean named keepSourceFile, placed before the cancellation token, keeps the token last as it is in every signature here.

I prefer an extra overload to an optional parameter on the existing methods. The other half of this class probably declares its interfaces, and an optional parameter changes the signature that an interface or a delegate would be matched against. Keeping each current signature and having it forward false avoids that question entirely. The current signatures lose their async modifier because they only return the task of the fuller overload; that modifier is not part of what a caller binds to, and since the fuller overload is async, its exceptions still arrive through the returned task.

I give the choice to the two temporary placements as well as the two saves. They have the same consuming step, and a caller may want one file under both roots, or may still be reading the file it passes in. MoveServerAssetToLocalAsync with the source kept sounds slightly odd by name, but renaming public methods for that is not worth the trouble, and the documentation on the overload can say plainly what happens. Leaving the choice on only half of the placements would be harder to explain than the name.

The move-or-copy decision goes into one private helper, PlaceFileAsync, which all four use. Writing the branch four times would invite the copies to drift, above all in the special case below. The helper takes an IStorageFolder, since that is what MoveAsync and CopyAsync accept, and it needs no instance state, so it can be static. With keepSourceFile false it makes exactly the MoveAsync call these methods make now, with the same collision option and the same token passed through AsTask.

When the source is kept, the helper uses CopyAsync with ReplaceExisting, so an existing file of the same name is overwritten just as a move overwrites it. The stored name, the folder and the collision rule therefore do not depend on the choice. The thumbnail methods still return thumbnailExtension, so whatever a caller keeps for a later lookup is unaffected too.

One case needs care: the file to be kept may already be the destination file. A caller could look up a stored thumbnail and save it again with the same size and frame index. Copying a file over itself with replacement makes little sense and probably fails in the storage API. What the caller asks for is already true at that point, since the file is in place and the source is still there, so the helper returns without touching it.

To detect this, I compare file.Path with Path.Combine of the folder path and the file name, ignoring case because Windows paths normally do. For example, with folder D:\Data\a1, name thumb.png and source d:\data\a1\Thumb.png, the two strings match and nothing is copied. With source C:\Import\photo.png they differ and the copy runs. A storage file without a file system path does not match either and goes on to the copy, which is the safe direction. I do not apply the shortcut to the move, because that would alter what current calls do.

Keeping the source has a cost: the content exists twice on disk, and a large asset takes longer to copy than to move within a volume. That is why it has to be asked for and never becomes the default. Cancellation is passed to the copy as it is to the move. Whether a cancelled copy can leave an incomplete file at the destination is up to the storage API and still has to be checked; the source is only read in that branch, so the caller could save again.

Some comments have to change with the behaviour. The header states that the file is moved into the folder, which is no longer the whole story, and the comment in SaveAssetAsync says the caller's file is gone afterwards. The two short Japanese comments about moving the file to its folder should speak of placing it. The documentation of each new overload should state what true and false mean for the source.

A test should pin down both sides for each of the four operations. With the current signature, the destination file exists and the source path is empty. With the source kept, both exist and have the same content. A second save under the same name, with different content, should leave the newer content at the destination in either mode, which guards the replacement rule on the copy path.

One more test belongs to the special case: save a thumbnail, pass the stored file back with the same size and frame index and the source kept, and check that the call completes, the file is still there with its content unchanged, and the returned extension is the same as on the first save. A variant with different letter case in the path would cover the comparison, if the storage API hands back such a path at all.

@@ -2,9 +2,10 @@
  * Stores, moves, finds and deletes an asset's files and thumbnails under two server-side roots: a
  * local folder and a temporary folder. Relative paths and file names come from AssetPathResolver
  * and ThumbnailPathResolver, so the same relative path works under either root. The folder comes
- * from one of the Get/TryGet helpers, and the file is then moved there, replacing any existing
- * file of the same name. Lookups try the local root before the temporary one. Deletions remove the
- * whole folder resolved from the asset id, with no recycle bin.
+ * from one of the Get/TryGet helpers, and the file is then moved there, or copied when the caller
+ * asks to keep the source file, replacing any existing file of the same name. Lookups try the
+ * local root before the temporary one. Deletions remove the whole folder resolved from the asset
+ * id, with no recycle bin.
  */
 using DravoNia.Logging;
 using QuataTix.Models;
@@ -75,19 +76,31 @@
         /// <param name="file">アセットファイル</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task SaveAssetAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
+        public Task SaveAssetAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
+        {
+            // Callers of this overload hand the file over, so it is moved and not kept.
+            return SaveAssetAsync(asset, file, false, cancellationToken);
+        }
+        /// <summary>
+        /// アセットをメタ情報をもとにローカルに保存します。元のファイルを残すかどうかを指定できます。
+        /// </summary>
+        /// <param name="asset"></param>
+        /// <param name="file">アセットファイル</param>
+        /// <param name="keepSourceFile">true の場合は元のファイルを残してコピー、false の場合は移動</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task SaveAssetAsync(Asset asset, IStorageFile file, bool keepSourceFile, CancellationToken cancellationToken)
         {
             // 配置ファイル名
             var destinationFileName = AssetPathResolver.GetLocalFileName(asset);
 
-            // MoveAsync moves the file rather than copying it, so the caller's file is no longer
-            // at its old path afterwards. ReplaceExisting overwrites an asset already stored under
-            // the same name, and the token is passed through AsTask to cancel the move.
+            // The caller's file is no longer at its old path afterwards, unless keepSourceFile is
+            // true. An asset already stored under the same name is overwritten either way.
             var assetLocalFolderPath = AssetPathResolver.GetLocalFolderPath(asset);
             // サーバーのローカルフォルダを取得
             var destinationFolder = await GetServerLocalFolderAsync(assetLocalFolderPath, cancellationToken);
-            // ファイルを配置フォルダに移動
-            await file.MoveAsync(destinationFolder, destinationFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            // ファイルを配置フォルダに配置
+            await PlaceFileAsync(file, destinationFolder, destinationFileName, keepSourceFile, cancellationToken);
         }
         /// <summary>
         /// サムネイルをメタ情報をもとにローカルに保存します。
@@ -96,7 +109,22 @@
         /// <param name="size"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task<string> SaveThumbnailAsync(Asset asset, IStorageFile file, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
+        public Task<string> SaveThumbnailAsync(Asset asset, IStorageFile file, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
+        {
+            // Callers of this overload hand the file over, so it is moved and not kept.
+            return SaveThumbnailAsync(asset, file, size, frameIndex, false, cancellationToken);
+        }
+        /// <summary>
+        /// サムネイルをメタ情報をもとにローカルに保存します。元のファイルを残すかどうかを指定できます。
+        /// </summary>
+        /// <param name="asset"></param>
+        /// <param name="file">サムネイルファイル</param>
+        /// <param name="size"></param>
+        /// <param name="frameIndex"></param>
+        /// <param name="keepSourceFile">true の場合は元のファイルを残してコピー、false の場合は移動</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>サムネイルの拡張子</returns>
+        public async Task<string> SaveThumbnailAsync(Asset asset, IStorageFile file, ThumbnailSize size, uint frameIndex, bool keepSourceFile, CancellationToken cancellationToken)
         {
             // The thumbnail folder path is resolved separately from the asset folder path used by
             // SaveAssetAsync.
@@ -109,7 +137,7 @@
             // ローカルフォルダーを取得
             var folder = await this.GetServerLocalFolderAsync(assetLocalThumbnailFolderPath, cancellationToken);
             // サムネイルファイルをローカルフォルダーに保存
-            await file.MoveAsync(folder, thumbnailFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            await PlaceFileAsync(file, folder, thumbnailFileName, keepSourceFile, cancellationToken);
             // The extension is returned so the caller can keep it. The same value must be passed
             // later to GetThumbnailFileAsync to rebuild this file name.
             return thumbnailExtension;
@@ -123,7 +151,20 @@
         /// <param name="file">アセットファイル</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task MoveServerAssetToLocalAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
+        public Task MoveServerAssetToLocalAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
+        {
+            // Callers of this overload hand the file over, so it is moved and not kept.
+            return MoveServerAssetToLocalAsync(asset, file, false, cancellationToken);
+        }
+        /// <summary>
+        /// サーバーの一時フォルダにアセットを配置します。元のファイルを残すかどうかを指定できます。
+        /// </summary>
+        /// <param name="asset"></param>
+        /// <param name="file">アセットファイル</param>
+        /// <param name="keepSourceFile">true の場合は元のファイルを残してコピー、false の場合は移動</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task MoveServerAssetToLocalAsync(Asset asset, IStorageFile file, bool keepSourceFile, CancellationToken cancellationToken)
         {
             // 配置ファイル名
             var destinationFileName = AssetPathResolver.GetLocalFileName(asset);
@@ -134,9 +175,8 @@
             var assetLocalFolderPath = AssetPathResolver.GetLocalFolderPath(asset);
             // サーバーの一時フォルダを取得
             var destinationFolder = await GetServerTemporaryFolderAsync(assetLocalFolderPath, cancellationToken);
-            // ファイルを配置フォルダに移動
-            await file.MoveAsync(destinationFolder, destinationFileName, NameCollisionOption.ReplaceExisting)
-                .AsTask(cancellationToken);
+            // ファイルを配置フォルダに配置
+            await PlaceFileAsync(file, destinationFolder, destinationFileName, keepSourceFile, cancellationToken);
         }
         /// <summary>
         /// サーバーの一時フォルダにサムネイルを移動します。
@@ -147,7 +187,23 @@
         /// <param name="thumbnailExtension"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task<string> MoveServerThumbnailToLocalAsync(Asset asset, IStorageFile file, ThumbnailSize size, string thumbnailExtension, uint frameIndex, CancellationToken cancellationToken)
+        public Task<string> MoveServerThumbnailToLocalAsync(Asset asset, IStorageFile file, ThumbnailSize size, string thumbnailExtension, uint frameIndex, CancellationToken cancellationToken)
+        {
+            // Callers of this overload hand the file over, so it is moved and not kept.
+            return MoveServerThumbnailToLocalAsync(asset, file, size, thumbnailExtension, frameIndex, false, cancellationToken);
+        }
+        /// <summary>
+        /// サーバーの一時フォルダにサムネイルを配置します。元のファイルを残すかどうかを指定できます。
+        /// </summary>
+        /// <param name="asset"></param>
+        /// <param name="file">サムネイルファイル</param>
+        /// <param name="size"></param>
+        /// <param name="thumbnailExtension"></param>
+        /// <param name="frameIndex"></param>
+        /// <param name="keepSourceFile">true の場合は元のファイルを残してコピー、false の場合は移動</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>サムネイルの拡張子</returns>
+        public async Task<string> MoveServerThumbnailToLocalAsync(Asset asset, IStorageFile file, ThumbnailSize size, string thumbnailExtension, uint frameIndex, bool keepSourceFile, CancellationToken cancellationToken)
         {
             // Unlike SaveThumbnailAsync, the extension comes from the caller and is not read from
             // the file's path. The file is therefore named with that value even if its own
@@ -158,9 +214,38 @@
             // サーバーの一時フォルダーを取得
             var folder = await this.GetServerTemporaryFolderAsync(assetLocalThumbnailFolderPath, cancellationToken);
             // サムネイルファイルを一時フォルダーに保存
-            await file.MoveAsync(folder, thumbnailFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            await PlaceFileAsync(file, folder, thumbnailFileName, keepSourceFile, cancellationToken);
             // The caller's extension is returned unchanged.
             return thumbnailExtension;
+        }
+        #endregion
+        #region ファイルを配置
+        /// <summary>
+        /// ファイルを指定したフォルダに配置します。同名のファイルは置き換えます。
+        /// </summary>
+        /// <param name="file">配置するファイル</param>
+        /// <param name="folder">配置フォルダ</param>
+        /// <param name="fileName">配置ファイル名</param>
+        /// <param name="keepSourceFile">true の場合は元のファイルを残してコピー、false の場合は移動</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static async Task PlaceFileAsync(IStorageFile file, IStorageFolder folder, string fileName, bool keepSourceFile, CancellationToken cancellationToken)
+        {
+            if (!keepSourceFile)
+            {
+                // 元のファイルを残さないので移動
+                await file.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+                return;
+            }
+            // A file that already sits at the destination is both placed and kept, so it is left
+            // alone instead of being copied over itself.
+            var destinationFilePath = Path.Combine(folder.Path, fileName);
+            if (string.Equals(file.Path, destinationFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // 元のファイルを残してコピー
+            await file.CopyAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
         }
         #endregion
         #region アセットを削除
